The code that draws a scratch tab's dots is harder to follow than it should be. The row's placement is worked out through several intermediate values, one of them a zero gap, and showing or hiding a pip repeats the same cleanup in each case. Simplify both so that spacing and pip behaviour are easy to change safely. Dots and pips must look and behave exactly as now.

Placing the row of dots takes more machinery than the result needs. The present code copies `numDots` through an int cast, keeps a width of 8 and a gap of 0, derives a total width from them, starts `dotX` at minus half of that, and then both reads and advances `dotX` inside the loop. Each dot's position therefore depends on the passes before it, and the left edge has to be turned into a centre by adding half a width. What the loop really wants is simple: evenly spaced centres, symmetric around zero.

I can state that directly with one spacing of 8 and a first centre at minus half of the distance between the first and last dots. Each dot then sits at the first centre plus its index times the spacing. With 3 dots, the present lines give a total of 24 and a start of -12, so the centres fall at -8, 0 and 8. The new form starts at -8 and gives -8, 0 and 8. With 2 dots, the present total is 16 and the start is -8, giving -4 and 4; the new first centre is -4 and the next is 4. A single dot lands on 0 both ways, and with no dots neither loop runs. These are small whole numbers, so floats hold them exactly and no drift appears.

I considered keeping the width and gap as separate values, in case someone wants a gap later. With the gap at 0 they only ever act as their sum, and a single spacing is just as easy to adjust. The cast goes too, since it has nothing to convert if `numDots` is an int; I should confirm that at the constructor's signature. The comment with the worked example has to be rewritten, because the total width and the -12 starting edge it mentions no longer exist.

The pip has a plainer repetition. `UpdateShouldShowPip` kills the tweens on `pipSprite` as the first statement of both branches, and a comment explains why both need it. Doing it once ahead of the condition keeps the order in either case: kill first, then add and scale up, or kill and remove. Dropping it from the hide branch altogether would be wrong, because an unfinished scale-up could keep running on a hidden pip. The page sets a tab's `liveDotCount` to a live count or back to 0, so a quick hide after a show is probably an ordinary event. The comment moves along with the call and should speak of both directions.

A test should pin down the dot centres for 1, 2 and 3 dots, and that each dot still gets its own index and a `y` of 2. For the pip, it should show one and hide it before the 0.3 second pop-in ends, checking that the sprite leaves its container and no tween remains on it. Showing it again should restart from scale 0 and reach 1.

@@ -74,17 +74,13 @@
         this.titleLabel.y    = 18;
         this.subTitleFader.y = 15;
 
-        int   numDotsInt = (int)numDots;
-        float dotWidth    = 8;
-        float dotGap      = 0;
-        // Dots are centred on x = 0. With 3 dots, width 8 and gap 0, the total is 24, dotX starts
-        // at -12, and the dot centres fall at -8, 0 and 8.
-        float totalDotWidth = ((numDotsInt) * (dotWidth + dotGap)) - dotGap;
-        float dotX = -totalDotWidth / 2;
-        for(int i = 0; i < numDotsInt; i ++) {
+        // Dots are centred on x = 0. With 3 dots and a spacing of 8, the dot centres fall at -8, 0
+        // and 8.
+        float dotSpacing = 8;
+        float firstDotX  = -(numDots - 1) * dotSpacing / 2;
+        for(int i = 0; i < numDots; i ++) {
             ScratchTabDot dot = new ScratchTabDot(i);
-            dot.x = dotX + dotWidth / 2;
-            dotX += dotWidth + dotGap;
+            dot.x = firstDotX + i * dotSpacing;
             dot.y = 2;
             dot.pipSprite.color = pipColor;
             this.innerContainer.AddChild(dot);
@@ -204,10 +200,11 @@
     }
 
     private void UpdateShouldShowPip() {
+        // Tweens are killed whether the pip is being shown or hidden, so an unfinished scale-up
+        // can neither fight a new one nor keep running on a hidden pip.
+        Go.killAllTweensWithTarget(this.pipSprite);
+
         if(this._shouldShowPip) {
-            // Tweens are killed in both branches so an unfinished scale-up cannot keep running on
-            // a hidden pip.
-            Go.killAllTweensWithTarget(this.pipSprite);
             this.AddChild(this.pipSprite);
             // The pip pops in from scale 0 to 1 over 0.3s with a BackOut ease.
             this.pipSprite.scale = 0;
@@ -215,7 +212,6 @@
                 .floatProp("scale", 1.0f)
                 .setEaseType(EaseType.BackOut));
         } else {
-            Go.killAllTweensWithTarget(this.pipSprite);
             this.pipSprite.RemoveFromContainer();
         }
     }
